Reviewing restaurant invoices one day or one week at a time means changing both dates by hand and applying the filter again for every step. The invoice list should let the user step to the period just before or just after the one shown, keeping its length and the chosen branch. Stepping forward should be unavailable once the range already reaches today.

Today the date range can change in only two ways: the user sets `StartingDate` and `EndingDate` separately, or `ClearFilter` puts both back to `DateTime.Now`. Both fields also start at now, so the list opens on a single day. To see yesterday, the user has to change two dates and then apply the filter, and must repeat all of that for the day before. Nothing in the view model treats the two dates as one period that can move.

I want two commands, one in each direction, sharing a helper that takes the sign. The helper measures the current range in calendar days, moves both bounds by that amount and awaits `GetInvoices`, just as `ClearFilter` does at its end. Fixed presets such as a "last week" command would be the obvious alternative, but they each cover one length and need another command for every new one. Moving by the range's own length handles a day, a week or any custom span, and it never touches `SelectedBranch`, whereas `ClearFilter` sets it to null.

The length has to count both end days, because a range with equal dates stands for one day. With both dates on 10 June, the difference is zero and the step is one, so going back gives 9 June for both. With 10 to 16 June the step is seven, and going back gives 3 to 9 June, which touches the old range without overlapping it. At present neither result is reachable without setting both dates by hand. I compare `.Date` values so that a time of day left over from `DateTime.Now` cannot shorten the count. If the user has entered the dates in reverse order, the absolute difference keeps "previous" moving backwards instead of flipping direction.

Going forward is allowed only while `EndingDate` falls before today. That condition depends on `EndingDate`, so the property has to notify the forward command whenever it changes, otherwise a bound button would keep a stale state after a step back, after `ClearFilter` or after a manual date change. I do not trim a forward step that passes today: a week that ended three days ago moves on to end four days ahead. Whole steps keep forward and back exact opposites, and the command is then disabled anyway. One small limit remains: passing midnight does not by itself refresh the command, only a change of `EndingDate` does.

The view creates this class with no arguments and awaits `InitializeAsync`, and both keep working. The view still has to bind buttons to the new commands before users can reach them. A test should pin down the one-day and seven-day steps, a step back followed by a step forward returning to the same dates, the reversed range, the untouched branch, and the forward command being unavailable when the range ends today. The opening comment describes only two ways the filter commands reload, so it needs the third.

@@ -1,7 +1,8 @@
 /*
  * Lists restaurant invoices filtered by a date range and an optional branch, and prints the
  * selected invoice. InitializeAsync runs the invoice and branch fetches together. The filter
- * commands rerun GetInvoices, either with the current values or after resetting them. Printing
+ * commands rerun GetInvoices with the current values, after resetting them, or after moving the
+ * date range back or forward by its own length. Printing
  * reads the invoice printer stored in the local database and calls the invoice print endpoint. It
  * then fetches the full invoice, the company details and, if there is one, the customer, and
  * passes them all to RestaurantInvoicePrint. IsBusy is shared by initialization and the invoice
@@ -52,6 +53,7 @@
         [ObservableProperty] DateTime startingDate = DateTime.Now;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextPeriodCommand))]
         DateTime endingDate = DateTime.Now;
 
         public bool IsInvoiceSelected => SelectedInvoice != null;
@@ -120,6 +122,31 @@
             SelectedBranch = null;
             StartingDate = DateTime.Now;
             EndingDate = DateTime.Now;
+            await GetInvoices();
+        }
+
+        // Stepping forward is offered only while the range ends before today.
+        private bool CanShowNextPeriod => EndingDate.Date < DateTime.Now.Date;
+
+        [RelayCommand]
+        private async Task ShowPreviousPeriod()
+        {
+            await ShiftPeriod(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanShowNextPeriod))]
+        private async Task ShowNextPeriod()
+        {
+            await ShiftPeriod(1);
+        }
+
+        private async Task ShiftPeriod(int direction)
+        {
+            // Both end days count, so a range with equal dates moves by one day. The absolute
+            // difference keeps the direction right when the dates were entered in reverse.
+            int days = Math.Abs((EndingDate.Date - StartingDate.Date).Days) + 1;
+            StartingDate = StartingDate.AddDays(direction * days);
+            EndingDate = EndingDate.AddDays(direction * days);
             await GetInvoices();
         }
 
